The border properties of the style object are drawn as an outline, but they accept values written for a CSS border. An outline holds one value, so per-side text such as "solid dashed" or "1px 2px", and the border style "hidden", are ignored by the page and the old look stays without any sign of failure. Such assignments should take effect: a per-side value should apply its top side to style, width and colour alike, and "hidden" should show no outline, reading back as "none". Single values, blank text, null and the background colour must behave as they do now.

The border members of this class are not really borders. The header says the class exposes the element's inline outline, and the summary on borderStyle says that it reads and writes outlineStyle. So a caller speaks in terms of a border while the page stores an outline, and nothing between the two accounts for the difference in what each one accepts.

The three border setters hand their value straight to the JSQuery script builder and run the result. For a plain value that is fine, because "solid", "3px" and "red" mean the same for both. It stops being fine where the two grammars part. The CSS border-style, border-width and border-color properties take one to four values, one per side, while the outline counterparts take exactly one. The style keyword "hidden" is valid for a border and invalid for an outline.

When a script assigns an invalid value to an inline style property, the browser drops the assignment and keeps what was there. No exception comes back, so the setter looks successful. With an outline style of "solid" in place, borderStyle = "dashed dotted" passes that whole text to the page, the page refuses it, and the next read still gives "solid". Assigning "hidden" is worse in practice: the caller asks for the border to vanish and it stays on screen.

The cause is therefore a missing translation from border terms to outline terms, and this class is the right place for it, since it is where the border names are offered. Changing the script builder instead would put the mapping one step away from the names that create the need. Moving to real CSS borders would also remove the mismatch, but a border takes up layout space and an outline does not, so elements on the design surface would shift. I keep the outline.

For a list of values I need one rule, and I take the first entry, which CSS assigns to the top side. It is tempting to search for the first visible style or the widest width, but then style, width and colour could each come from a different side. With the top side used for all three, the outline matches one edge that the caller actually described. The cost is that "none solid" gives no outline, because its top side has none; that is consistent and easy to explain.

Splitting on the first space is not enough, because colours contain spaces of their own. "rgb(255, 0, 0) blue" has to become "rgb(255, 0, 0)", not "rgb(255,". The same holds for a width such as "calc(1px + 2px)". So the scan keeps a count of open parentheses and treats whitespace as a separator only when that count is zero. For "1px 2px" it stops at index 3 and yields "1px"; for "calc(1px + 2px)" it never stops and yields the whole text.

The "hidden" keyword matters only for style, so it gets its own small step on top of the shared one. It runs after the top side is picked, which means "hidden solid" also ends up as "none". CSS keywords are case-insensitive, so the comparison is too, and it is ordinal so that the machine's culture plays no part. Under the present setter "hidden" reaches the script as it stands; under the new one the script gets "none", and that is also what a later read should give.

Some inputs must not be disturbed. An empty string is the usual way to clear an inline style, so it has to reach the page as an empty string. Null and text made only of spaces also go through untouched, and whatever the script builder does with them today continues. A single value with spaces around it is trimmed, which makes no difference to the page because CSS ignores that whitespace anyway. The constructor stays as it is, so the form control code that creates one style object per element is not affected.

There is one side effect I accept. A malformed list whose first entry is valid, such as "solid nonsense", is refused as a whole today and will now apply "solid". Checking every entry would mean carrying lists of CSS keywords and units in this class, which duplicates the browser's work and goes stale. A single invalid word such as "nonsense" is still passed on and still refused by the page, so the page remains the judge of validity.

The getters need no change, since an outline only ever holds one value to report. backgroundColor needs none either, because a background colour is a single value and has no per-side form. What does need attention is the wording: the header and the borderStyle summary describe values going straight to the page, and both should say that border values are reduced first. Otherwise a reader who assigns two styles and reads back one would think something was lost by accident.

A test can use a fake parent element whose browser control records the scripts it is given. It should pin that "dashed dotted" and "dashed" produce the same script, that "HIDDEN" matches "none", that "1px 2px" matches "1px", and that "rgb(255, 0, 0) blue" matches "rgb(255, 0, 0)". It should also pin that an empty string yields the script for an empty string. Comparing scripts pairwise this way avoids tying the test to the exact text the builder emits.

@@ -2,7 +2,8 @@
  * Exposes a parent element's inline outline and background style as string properties backed by
  * the live page. Each get or set builds a script with JSQuery from the parent's Id and runs it
  * through the parent's BrowserControl. Nothing is cached, so every access is a separate
- * evaluation, and getters return whatever ExecuteJavascript gives back.
+ * evaluation, and getters return whatever ExecuteJavascript gives back. The border setters first
+ * reduce a CSS border value to the single value that an outline can hold.
  */
 using System;
 
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Reads and writes CSS outlineStyle. JSQuery escapes the value, so any string can be
-        /// passed and the page decides whether it is valid.
+        /// Reads and writes CSS outlineStyle. A per-side border value is reduced to its top side,
+        /// and "hidden", which outlines do not know, is written as "none". JSQuery escapes the
+        /// result, so any string can be passed and the page decides whether it is valid.
         /// </summary>
         public string borderStyle
         {
@@ -47,7 +49,8 @@
             }
             set
             {
-                var script = JSQuery.ElementById_SetBorderStyle(m_ParentElement.Id, value);
+                var style = ToOutlineStyle(value);
+                var script = JSQuery.ElementById_SetBorderStyle(m_ParentElement.Id, style);
                 m_ParentElement.BrowserControl.ExecuteJavascript(script);
             }
         }
@@ -62,7 +65,9 @@
             }
             set
             {
-                var script = JSQuery.ElementById_SetBorderWidth(m_ParentElement.Id, value);
+                // An outline has one width for all sides.
+                var width = GetTopSideValue(value);
+                var script = JSQuery.ElementById_SetBorderWidth(m_ParentElement.Id, width);
                 m_ParentElement.BrowserControl.ExecuteJavascript(script);
             }
         }
@@ -77,7 +82,9 @@
             }
             set
             {
-                var script = JSQuery.ElementById_SetBorderColor(m_ParentElement.Id, value);
+                // An outline has one color for all sides.
+                var color = GetTopSideValue(value);
+                var script = JSQuery.ElementById_SetBorderColor(m_ParentElement.Id, color);
                 m_ParentElement.BrowserControl.ExecuteJavascript(script);
             }
         }
@@ -96,5 +103,51 @@
                 m_ParentElement.BrowserControl.ExecuteJavascript(script);
             }
         }
+
+        /// <summary>
+        /// Translates a CSS border style to one that is valid for an outline.
+        /// </summary>
+        private static string ToOutlineStyle(string value)
+        {
+            var style = GetTopSideValue(value);
+            if (string.Equals(style, "hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return "none";
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// CSS border properties take up to four values, one per side and top first, while the
+        /// outline properties take exactly one. Returns the value of the top side.
+        /// </summary>
+        private static string GetTopSideValue(string value)
+        {
+            // Null and blank text name no side and are passed on unchanged.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            var text = value.Trim();
+            var depth = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // Spaces inside parentheses, as in rgb(1, 2, 3), do not separate sides.
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && char.IsWhiteSpace(text[i]))
+                {
+                    return text.Substring(0, i);
+                }
+            }
+            return text;
+        }
     }
 }
